When a new order or service task is drawn, the one the player has just finished can come straight back. The draw looks only at how often each entry has been issued, so an entry that becomes available late, with a low count, is handed out over and over until it catches up with the others. Ties can repeat an entry too. Please make consecutive tasks of the same genre differ whenever another entry qualifies, and still issue the same one when it is the only choice. The save file must keep its format, and career tasks must keep their sequence.

The draw in Get collects the definitions that qualify, finds the smallest mAmount among them, keeps only those at that minimum and picks one at random. The chosen definition then has its counter raised by one. Nothing in that process knows which definition was issued last. An active task is kept out of the draw, but once the player finishes it and it leaves the list, it competes again purely on its counter.

That gives two kinds of repeat. The obvious one is a tie: if A and B both stand at 2 and B was the latest, B has an even chance of coming again. The worse one is a latecomer. Say A has just started to qualify with an amount of 0 while B and C stand at 4. Today A is issued and goes to 1, and when it is finished it is still the sole minimum, so it is issued again at 1, 2 and 3. That is four times A in a row before B or C even enters the draw.

I want the draw to remember the latest definition per genre and leave it out when something else qualifies. The important detail is where that happens. If I filtered after the minimum had been computed, the latecomer would be the only survivor and I would have to let it through, which is exactly the case I care about. So RemoveLast runs just before min is taken, and the minimum is then worked out over what remains. With the amounts above, A is issued first, then B or C at 4, then A at 1 again. A still catches up, because it wins every draw it is allowed into, but it no longer fills the whole sequence.

I considered raising a latecomer's counter to match the others instead. That would write different amounts into saved data and would not help with ties, where a plain random pick can still repeat. A small memory beside the counters solves both and leaves their meaning alone: they still count issues and nothing else.

The memory is a dictionary keyed by genre, so a service issued in between does not make the game forget the latest order. I record into it in Add rather than in Get, because Add is where every task enters the list, including those restored from a save. Restored tasks should arrive in the order they were issued, so the last one of each genre wins, which is the best available answer without storing anything new. If the latest task was already finished before saving, that fact is lost, and the first draw after loading may repeat it. I accept that in return for an unchanged file format.

The edge cases are mostly about not emptying the candidate list. RemoveLast returns at once when fewer than two candidates are present, so a player with a single eligible service keeps getting it, and the mListRandom[0] access that follows remains safe. If nothing has been recorded for the genre, or the recorded definition is not among the candidates because it is still active, nothing is taken out. Career definitions are recorded as well, since Add does not distinguish, but they are never drawn through Get, so the entry has no effect. Init has to clear the dictionary, otherwise a fresh start would inherit the latest task of the previous game.

Callers need no adjustment. The office tasks panel counts mGenerate down and calls Generate, and the game start calls Init and Load; none of those signatures move. What a player notices is only a different choice of order or service. With exactly two eligible definitions, the draw now strictly alternates as long as each is finished before the next draw.

A test should pin down that, with amounts 0, 4 and 4, two successive draws in one genre never return the same definition once the first task has been removed from the list. It should also check that a lone candidate is still returned repeatedly, and that after Init the first draw goes by the lowest amount alone. Because the pick is random, the first check ought to run over many draws rather than one. The comments that describe the draw as purely least-issued need to mention the exception too.

@@ -2,7 +2,8 @@
  * Keeps the player's active tasks in a static list, creates new ones and feeds game events into
  * their progress. Generate picks the genre with the fewest open tasks among career, order and
  * service. Career entries are taken in a fixed sorted sequence; order and service entries are
- * drawn at random from those issued least often. The new task is added to the list and the office
+ * drawn at random from those issued least often, leaving out the latest one of the genre when
+ * another qualifies. The new task is added to the list and the office
  * panel, then saved. The static Set overloads and the SetService and SetBought methods pass each
  * event to the first matching task. Init must run before anything else, because mList starts null.
  */
@@ -60,8 +61,15 @@
 	/// </summary>
 	public static List<TaskData> mListRandom = new List<TaskData>();
 	
+	/// <summary>
+	/// Latest definition added per genre, so that Get can avoid issuing it twice in a row. It is
+	/// not saved; after Load it holds the last restored task of each genre.
+	/// </summary>
+	private static Dictionary<TaskGenreState, TaskData> mLast = new Dictionary<TaskGenreState, TaskData>();
+
 	public static void Init()
 	{
+		mLast.Clear();
 		mCareer = 0;
 		mGenerate = 100;
 		mList = new List<Task>();
@@ -222,8 +230,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Every task enters the list here, whether generated or loaded, so this is also where the
+	/// latest definition of its genre is remembered.
+	/// </summary>
 	public static void Add(Task task)
 	{
+		mLast[task.mData.mGenre] = task.mData;
 		mList.Add(task);
 		Interface.mPanelOfficeTasks.Add(task);
 	}
@@ -272,9 +285,28 @@
 	}
 
 	/// <summary>
-	/// Collects eligible definitions not already active, keeps only those with the lowest mAmount,
-	/// and picks one at random. For example, amounts 2, 1 and 1 keep the two 1s, and the chosen one
-	/// becomes 2.
+	/// Takes the latest definition of the genre out of mListRandom. A lone candidate stays, so the
+	/// list never becomes empty here.
+	/// </summary>
+	private static void RemoveLast(TaskGenreState genre)
+	{
+		if (mListRandom.Count < 2)
+		{
+			return;
+		}
+
+		TaskData last;
+		if (mLast.TryGetValue(genre, out last))
+		{
+			mListRandom.Remove(last);
+		}
+	}
+
+	/// <summary>
+	/// Collects eligible definitions not already active, leaves out the latest one of the genre if
+	/// others qualify, keeps only those with the lowest mAmount, and picks one at random. For
+	/// example, amounts 2, 1 and 1 keep the two 1s, and the chosen one becomes 2; if one of the 1s
+	/// was the latest, the other is chosen.
 	/// </summary>
 	private static TaskData Get(TaskGenreState genre)
 	{
@@ -309,6 +341,10 @@
 		{
 			return null;
 		}
+
+		// Must run before the minimum is taken; otherwise a definition that became eligible late
+		// would be the only one left and repeat until its amount caught up.
+		RemoveLast(genre);
 
 		int min = mListRandom[0].mAmount;
 
